Long task names are badly served by the task combo box. In the closed box, a name that does not fit is cut at the edge with no hint that anything is missing, so two tasks that share a long prefix look the same. The drop-down list also ignores its own scroll bar, which can cover the end of the widest name. Shortened names should end in an ellipsis, and hovering over the closed box should show the full selected name. The list should allow for its scroll bar but never be wider than the screen's working area.

The problem starts in DrawText. It computes x and y for the text and calls DrawString with just that point, so the drawing has no right-hand limit. When the name is wider than the space left in e.Bounds, the text simply runs on past the right edge and whatever lies there is lost. Nothing tells the user that the name continues, and nothing offers the rest of it.

That matters because the names are the only thing that tells one item from another here. The same toolbox bitmap is drawn for every item, so two tasks whose names differ only at the end look identical in a narrow box. I also know that a wizard step control creates a TaskComboBox in a field called _createCopyOfMaxTaskItems, so the control probably serves for choosing a task to copy, where picking the wrong one is an easy mistake.

Take a closed box whose item bounds start at X = 3 with a width of 150, and a 16-pixel bitmap. The text starts at 3 + 16 + 6 = 25, and the bounds end at 153, which leaves 128 pixels. A name that measures 200 is drawn today from 25 towards 225, and the part beyond 153 is lost. With a layout rectangle 128 pixels wide and EllipsisCharacter trimming, the same name ends in an ellipsis inside the bounds. A name that measures 100 is drawn at the same x and y as before, in full.

The drop-down list has a related gap. AdjustDropDownWidth adds TextPadding, the bitmap width and the item padding to the widest text, but it does not count the vertical scroll bar. For a widest text of 100 and a 16-pixel bitmap it sets 137. If the list has twelve items while MaxDropDownItems is 8, a 17-pixel scroll bar leaves 120 pixels. A list border of about 2 pixels and the 22 pixels before the text reduce that to about 96, which is less than the 100 the text needs.

This gap would become more visible once trimming is in place, because the widest name in a long list would then show an ellipsis even though the list was sized for it. So the two belong together. With more items than MaxDropDownItems, the width grows by SystemInformation.VerticalScrollBarWidth, so the example gives 154 instead of 137. With eight items or fewer it stays at 137.

The width also has no upper limit. A very long name can request a list wider than the screen, and then the ellipsis itself could fall where nobody sees it. I therefore limit DropDownWidth to the width of the working area of the screen that holds the control. A name that exceeds even that is trimmed in the list, and its full text is available from the closed box once it is selected.

For the full name I want a tool tip on the closed box, shown only when the text has really been shortened. A tip that repeats a fully readable name is just noise. The question is where to decide this. I could recompute it whenever the selection, the font or the size changes, but each of those needs its own hook, and I would have to estimate how much room the drop-down button takes.

Painting already has the exact answer. The DrawItemEventArgs carries the real item bounds, and its State contains DrawItemState.ComboBoxEdit when the item being drawn is the one in the closed box. A change to the selection, the size or the font leads to a repaint, so a tip that is updated there follows the display. DrawText can return the full text when it had to shorten it and null otherwise, and OnDrawItem passes that result on only for the closed box. Items drawn in the open list must not touch the tip, because the last one painted would otherwise replace the selected name.

Doing this while painting has a cost: SetToolTip would run on every repaint of the box. I keep the last text in a field and call SetToolTip only when it differs, so moving the focus or repainting the same item does nothing more. An empty selection arrives with an Index of -1, which skips the drawing block and leaves the result null. That clears a tip left over from the previous selection. An item that is null or has no text also gives null.

Drawing and measuring should agree on the text layout, so both take a StringFormat from one helper with NoWrap and EllipsisCharacter. NoWrap is needed because a layout rectangle would otherwise let a long name break onto a second line. The measurement uses an unlimited area, so it returns the natural width of the name and trimming does not affect it. The cast to int stays, and TextPadding still covers the lost fraction.

One detail of DrawString needs care. A layout rectangle with a width of zero is treated as having no limit, which would bring back the overflow in a very narrow box. I limit the width to zero from below and skip the drawing in that case, since there is no room for text anyway. The comparison with the measured width still holds then, so the tip shows the name even when the box cannot. MeasureString also includes a small margin around the glyphs, so a name that misses the limit by a pixel or two may get an ellipsis slightly early, which I accept.

The ToolTip is a component with a window of its own, so the control has to release it. I create it at the end of the constructor, after the bitmap check can no longer throw, and dispose of it in an override of Dispose(bool) when disposing is true, before calling the base class. The constructor keeps its signature, so the wizard step control creates the box exactly as it does now.

Two limits remain. A caller that sets DropDownHeight explicitly can get a scroll bar with fewer items than MaxDropDownItems, and then the widest name may be trimmed, though it now at least shows the ellipsis. Also, the tip depends on the closed box being owner drawn, which is the case for the DropDownList style. With an editable box the text portion is a native text field that scrolls by itself, so no tip is set there. Which style the callers choose still has to be checked.

A test should call OnDrawItem through a small subclass, with a Graphics from a bitmap and a chosen State. It should pin down that a long name with ComboBoxEdit leaves the full name as the tip, that a short name or an Index of -1 clears it, and that the same long name without ComboBoxEdit leaves the tip alone. For the width, it should compare a list of exactly MaxDropDownItems items with one that has one more and expect a difference of the scroll bar width. A very long name should give no more than the working area's width.

@@ -14,6 +14,10 @@
         private const int TextPadding = 15;
 
         private Image _componentBmp;
+        private ToolTip _toolTip;
+
+        // The text that _toolTip currently shows, or null when the closed box has no tool tip.
+        private string _toolTipText;
 
         /// <overload>Initializes a new instance of the <see cref="TaskComboBox" /> class.</overload>
         /// <summary>
@@ -36,6 +40,23 @@
             // Runs after _componentBmp is assigned, because the height depends on the bitmap's
             // height.
             AdjustItemHeight();
+
+            _toolTip = new ToolTip();
+        }
+
+        /// <summary>
+        /// Releases the resources used by the <see cref="TaskComboBox" />.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed and unmanaged resources;
+        /// <c>false</c> to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -47,6 +68,8 @@
             ParameterCheck.ValidateNotNull(e, "e");
 
             base.OnDrawItem(e);
+
+            string shortenedText = null;
 
             // Index is -1 when there is no item to draw, for example with an empty selection. Such
             // calls are skipped instead of indexing Items.
@@ -56,9 +79,16 @@
 
                 DrawBitmap(e);
 
-                DrawText(e);
+                shortenedText = DrawText(e);
 
                 e.DrawFocusRectangle();
+            }
+
+            // ComboBoxEdit marks the closed box. Items of the open list must not replace the tool
+            // tip of the selected item.
+            if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+            {
+                UpdateToolTip(shortenedText);
             }
         }
 
@@ -108,10 +138,11 @@
         }
 
         /// <summary>
-        /// Draws the text.
+        /// Draws the text, ending it in an ellipsis if it does not fit.
         /// </summary>
         /// <param name="e">An <see cref="DrawItemEventArgs"/> containing event data.</param>
-        private void DrawText(DrawItemEventArgs e)
+        /// <returns>The full text if it had to be shortened; otherwise, <c>null</c>.</returns>
+        private string DrawText(DrawItemEventArgs e)
         {
             ParameterCheck.ValidateNotNull(e, "e");
 
@@ -129,22 +160,43 @@
                     // font gives y = Bounds.Y + 3 (integer division).
                     int y = e.Bounds.Y + (e.Bounds.Height - Font.Height) / 2;
 
-                    using (Brush brush = new SolidBrush(e.ForeColor))
+                    // The text may use everything up to the right edge of the item.
+                    int textWidth = Math.Max(0, e.Bounds.Right - x);
+                    Rectangle textBounds = new Rectangle(x, y, textWidth, e.Bounds.Bottom - y);
+
+                    using (StringFormat format = CreateTextFormat())
                     {
-                        e.Graphics.DrawString(text, Font, brush, x, y);
+                        // DrawString treats a width of zero as unlimited, so nothing is drawn when
+                        // there is no room.
+                        if (textWidth > 0)
+                        {
+                            using (Brush brush = new SolidBrush(e.ForeColor))
+                            {
+                                e.Graphics.DrawString(text, Font, brush, textBounds, format);
+                            }
+                        }
+
+                        if (MeasureTextWidth(e.Graphics, text, format) > textWidth)
+                        {
+                            return text;
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates <see cref="ComboBox.DropDownWidth"/> so all items are fully displayed.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates <see cref="ComboBox.DropDownWidth"/> so all items are fully displayed, as far as
+        /// the working area of the screen allows.
         /// </summary>
         private void AdjustDropDownWidth()
         {
             int width = 0;
 
             using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat())
             {
                 foreach (object item in Items)
                 {
@@ -156,7 +208,7 @@
                         {
                             // MeasureString returns a float, and the cast truncates it.
                             // TextPadding leaves room for that lost fraction.
-                            int contentWidth = (int)(graphics.MeasureString(content, Font).Width);
+                            int contentWidth = (int)MeasureTextWidth(graphics, content, format);
                             width = Math.Max(width, contentWidth);
                         }
                     }
@@ -165,7 +217,17 @@
 
             // For example, the widest text at 100, with a 16-pixel bitmap, gives 100 + 15 + 16 + 6
             // = 137. With no items, the width is just 15 + 16 + 6 = 37.
-            DropDownWidth = width + TextPadding + _componentBmp.Width + HorizontalItemPadding * 2;
+            int dropDownWidth = width + TextPadding + _componentBmp.Width + HorizontalItemPadding * 2;
+
+            // A list with more than MaxDropDownItems items has a scroll bar, which takes its width
+            // away from the items. For example, a 17-pixel scroll bar turns 137 into 154.
+            if (Items.Count > MaxDropDownItems)
+            {
+                dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // A list wider than the screen would hide the ellipsis of a shortened item.
+            DropDownWidth = Math.Min(dropDownWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         /// <summary>
@@ -177,5 +239,38 @@
             // 16-pixel bitmap gives 16.
             ItemHeight = Math.Max(Font.Height, _componentBmp.Height);
         }
+
+        /// <summary>
+        /// Sets the tool tip of the closed box.
+        /// </summary>
+        /// <param name="text">The text to show, or <c>null</c> for no tool tip.</param>
+        private void UpdateToolTip(string text)
+        {
+            // This runs on every repaint of the closed box, so an unchanged text is left alone.
+            if (text != _toolTipText)
+            {
+                _toolTipText = text;
+                _toolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Measures the width that the text needs on a single line without being shortened.
+        /// </summary>
+        private float MeasureTextWidth(Graphics graphics, string text, StringFormat format)
+        {
+            return graphics.MeasureString(text, Font, PointF.Empty, format).Width;
+        }
+
+        /// <summary>
+        /// Creates the format used for both measuring and drawing item text.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
     }
 }
